Error message texts can only insert a data value as its default text. A placeholder such as "{size:N0}" comes out empty even when size is present, so numbers and dates cannot be shown sensibly. CreateErrorDto also accepts error data only as string pairs, which forces callers to format values before the localized text is known.

Let message texts state a standard .NET format after the key, falling back to the plain value when the format does not apply. Let CreateErrorDto take data with values of any type, returning culture-independent data items, with round-trip dates. Existing placeholders and calls must behave as before.

The message builder replaces every run of non-brace characters between braces with whatever GetDataValue returns for it. The captured text goes to the dictionary untouched, as a key. That is fine for "{host}", but it means the text has no say in how a value looks: the value is always rendered by a bare ToString().

The effect on a format is worse than ignoring it. Take the text "Size {size:N0} exceeds the limit" with size held as the integer 1536. The present code looks for a key called "size:N0", does not find it, returns null, and the result is "Size  exceeds the limit" with a hole in the middle. Nothing signals the mistake to whoever wrote the text.

The second half of the problem is the way data gets in. The CreateErrorDto overload that takes a dictionary wants Dictionary<string, string>, so a caller with a number or a date has to turn it into text first. At that point the caller does not know which wording will be used or how that wording wants the value shown. GetTitleMessage and GetDetailMessage already accept any IDictionary, so the string-only restriction belongs to that entry point and not to the message building. Format support alone would be useless to anyone coming through it, which is why I treat both as one piece of work.

For the syntax I follow composite formatting, "{name:format}", because anyone writing .NET message texts knows it already. Handing the whole text to string.Format is no option, since it expects numbered arguments and these texts use names. The existing pattern already captures everything up to the closing brace, so it can stay exactly as it is and "{}" remains untouched. Only the meaning of the captured part has to be worked out, and that belongs in the lookup helper, which I rename to GetPlaceholderText because it no longer receives a mere key.

Compatibility decides the order of the lookup. A dictionary may legitimately hold a key with a colon in it, and today "{disk:0}" finds the key "disk:0". So the whole captured text is tried as a key first, and that branch keeps the same ToString() call. Only when it fails does the helper split. A placeholder that resolves today therefore resolves to the same text afterwards, and one with no colon and no matching key still becomes empty.

The split happens at the first colon. Formats contain colons of their own, "HH:mm" being the obvious one, so "{start:HH:mm}" has to mean the key start with the format HH:mm. The price is that a key with a colon cannot also carry a format, because "{a:b:N0}" is read as key a. I accept that, since such keys are probably rare and still work without a format.

With the new lines, the size example gives "Size 1,536 exceeds the limit" under an English culture and "Size 1.536 exceeds the limit" under a German one. I pass CultureInfo.CurrentCulture explicitly. The plain ToString() path uses the current culture for numbers and dates as well, so formatted and unformatted placeholders in one sentence agree. Whether the texts themselves are chosen by the UI culture still has to be checked; if the two cultures differ in a host, the number style follows the current one, as it does now.

Not every value can be formatted. A string does not implement IFormattable, so "{host:N0}" with host set to esx1 gives "esx1", where the present code gives nothing. An unsuitable format on a formattable value is another matter: "Q" on an integer throws FormatException. Left alone, that would reach the bare catch around the replacement and probably cost the whole message because of one bad placeholder. I catch FormatException around the single value and use its plain text, so "{size:Q}" yields "1536" and the rest of the sentence survives. Any other exception still goes to the outer catch.

For typed input I add an overload of CreateErrorDto that takes IDictionary and leave the string one in place. An argument typed as Dictionary<string, string> still binds to the existing overload because that is the exact type, so no present call changes its target. Widening the parameter of the existing method would alter a public signature and break already compiled users for no gain. The three-argument calls I know of in the controller base and the exception filter pass an exception as the second argument, and an ordinary exception is no IDictionary, so they are unaffected too.

The data items need a different rule from the message. The message is for a person and should follow the culture; the items are presumably read by a program, which should not have to guess whether "1,5" is one and a half. So the new overload writes items with the invariant culture: 1.5 appears as "1,5" in a German message and as "1.5" in the item. Dates get the round-trip format, because the invariant default puts the month first and drops the kind. A UTC value of 31 January 2024, 14:05, becomes "2024-01-31T14:05:00.0000000Z". A null value becomes an empty string, which matches what its placeholder shows.

There is a trap in how those items are collected. The obvious expression, Cast<DictionaryEntry>() on the dictionary, goes through the plain IEnumerable enumerator, and a generic Dictionary yields KeyValuePair items there, so the cast fails at run time. Dictionary<string, object> is exactly what most callers will probably pass. A foreach over a variable typed as IDictionary uses that interface's own enumerator, which yields DictionaryEntry for both Hashtable and the generic class. I leave a comment there, because a later tidy-up into LINQ would look harmless.

I deliberately leave the items built from an exception alone. An exception's data can hold anything that some library has put there, and responses should not start carrying more of it as a side effect of formatting. Its typed values can still be formatted inside the message, and the summary of that overload should say both things. The other documentation needs the same care: the class should describe the placeholder syntax once, the two message methods should mention formats, and the string overload should say that a format leaves its values unchanged.

Tests should pin the lookup first: a plain key, a missing key with and without a format, a key containing a colon that also has a shorter key beside it, and a format with a colon inside. Then the values: a number and a date under two fixed cultures, a string with a numeric format, a null value, and the "Q" case checked against the full sentence and not merely for being non-empty. They can run through GetTitleMessage, though the text comes from the strings provider, so some code with a suitable text is needed.

For the new overload, one test should pass a Dictionary<string, object> and another a Hashtable, since the enumerators differ, and both should assert the item texts under a culture with a decimal comma. A last one should call CreateErrorDto with Dictionary<string, string> and compare the result with today's, which guards the overload choice. Task error information also builds its title and detail through the two message methods, so it gains the format syntax without any change of its own, and the lookup tests cover it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Resources;
@@ -11,6 +12,11 @@
     /// <summary>
     ///     Provides methods to work with errors.
     /// </summary>
+    /// <remarks>
+    ///     Message texts take values from the error data through placeholders: "{name}" inserts the
+    ///     value stored under that key, and "{name:format}" inserts it in the given .NET format, for
+    ///     example "{size:N0}" or "{expires:yyyy-MM-dd}". Messages use the current culture.
+    /// </remarks>
     public static class ErrorResponseHelper
     {
         /// <summary>
@@ -33,7 +39,8 @@
         }
 
         /// <summary>
-        ///     Creates error DTO with error message.
+        ///     Creates error DTO with error message. The exception data fills the placeholders of the
+        ///     message and may hold values of any type; only its string values become data items.
         /// </summary>
         /// <param name="code">The error code.</param>
         /// <param name="e">The exception for which the DTO will be created.</param>
@@ -47,7 +54,10 @@
         ///     Creates error DTO with message.
         /// </summary>
         /// <param name="code">The error code.</param>
-        /// <param name="data">The additional fails in error message.</param>
+        /// <param name="data">
+        ///     The additional fails in error message. The values are plain text, so a format in a
+        ///     placeholder leaves them unchanged.
+        /// </param>
         /// <param name="statusCode">The HTTP response status for error.</param>
         public static ErrorDto CreateErrorDto(ErrorCode code, Dictionary<string, string> data, HttpStatusCode statusCode)
         {
@@ -62,10 +72,31 @@
         }
 
         /// <summary>
+        ///     Creates error DTO with message built from values of any type.
+        /// </summary>
+        /// <param name="code">The error code.</param>
+        /// <param name="data">
+        ///     The error data. The message shows the values in the current culture and in the format
+        ///     its placeholders ask for; the data items carry them as culture-independent text.
+        /// </param>
+        /// <param name="statusCode">The HTTP response status for error.</param>
+        public static ErrorDto CreateErrorDto(ErrorCode code, IDictionary data, HttpStatusCode statusCode)
+        {
+            return new ErrorDto
+            {
+                Title = GetTitleMessage(code, data),
+                Detail = GetDetailMessage(code, data),
+                Status = ((int)statusCode).ToString(),
+                Code = code.ToString(),
+                Data = CreateErrorDataItemDto(data)
+            };
+        }
+
+        /// <summary>
         ///     Provides title message for code with error data.
         /// </summary>
         /// <param name="code">Error code.</param>
-        /// <param name="data">Error data dictionary.</param>
+        /// <param name="data">Error data dictionary. Placeholders may give a format for its values.</param>
         public static string GetTitleMessage(ErrorCode code, IDictionary data)
         {
             // With no localized text for the code, the enum name itself becomes the title, so the
@@ -77,7 +108,7 @@
         ///     Provides detail message for code with error data.
         /// </summary>
         /// <param name="code">Error code.</param>
-        /// <param name="data">Error data dictionary.</param>
+        /// <param name="data">Error data dictionary. Placeholders may give a format for its values.</param>
         public static string GetDetailMessage(ErrorCode code, IDictionary data)
         {
             var descrMessage = ErrorStringsProvider.GetDescriptionText(code);
@@ -125,6 +156,25 @@
                 .Select(entry => new ErrorDataItemDto { Key = entry.Key.ToString(), Value = entry.Value.ToString() }).ToList();
         }
 
+        private static List<ErrorDataItemDto> CreateErrorDataItemDto(IDictionary data)
+        {
+            var items = new List<ErrorDataItemDto>();
+            // The loop uses the enumerator of IDictionary itself. Cast<DictionaryEntry>() would fail
+            // for a generic Dictionary, whose plain enumerator yields KeyValuePair items.
+            foreach (DictionaryEntry entry in data)
+                items.Add(new ErrorDataItemDto { Key = entry.Key.ToString(), Value = GetItemText(entry.Value) });
+            return items;
+        }
+
+        private static string GetItemText(object value)
+        {
+            // The invariant default for dates loses their kind, so they use the round-trip format.
+            if (value is DateTime || value is DateTimeOffset)
+                return ((IFormattable)value).ToString("o", CultureInfo.InvariantCulture);
+            // A null value becomes an empty string.
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
         private static string BuildMessageWithKeys(string text, IDictionary data)
         {
             try
@@ -132,8 +182,9 @@
                 // Every "{name}" placeholder is swapped for the matching data value; a missing key
                 // or null value becomes an empty string. For "Host {host} down" with host=esx1 the
                 // text is "Host esx1 down". The pattern needs at least one non-brace character, so
-                // "{}" is left as it is.
-                return Regex.Replace(text, @"\{([^}]+)\}", s => GetDataValue(data, s.Groups[1].Value),
+                // "{}" is left as it is. A format may follow the key: "{size:N0}" with size=1536
+                // gives "1,536" under an English culture.
+                return Regex.Replace(text, @"\{([^}]+)\}", s => GetPlaceholderText(data, s.Groups[1].Value),
                     RegexOptions.CultureInvariant);
             }
             catch
@@ -142,13 +193,43 @@
             }
         }
 
-        private static string GetDataValue(IDictionary data, object key)
+        private static string GetPlaceholderText(IDictionary data, string placeholder)
         {
             // A null dictionary or an absent key gives null, which Regex.Replace inserts as empty
             // text.
-            if (data == null || !data.Contains(key))
+            if (data == null)
                 return null;
-            return data[key]?.ToString();
+
+            // The whole placeholder is tried as a key first, so a key that itself holds a colon is
+            // still found.
+            if (data.Contains(placeholder))
+                return data[placeholder]?.ToString();
+
+            // The key ends at the first colon; later ones belong to the format, as in "HH:mm".
+            var separator = placeholder.IndexOf(':');
+            if (separator < 0)
+                return null;
+
+            var key = placeholder.Substring(0, separator);
+            return data.Contains(key) ? FormatValue(data[key], placeholder.Substring(separator + 1)) : null;
+        }
+
+        private static string FormatValue(object value, string format)
+        {
+            // Strings and other values without format support are inserted as they are.
+            var formattable = value as IFormattable;
+            if (formattable == null)
+                return value?.ToString();
+
+            try
+            {
+                return formattable.ToString(format, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException)
+            {
+                // One unsuitable format must not cost the whole message.
+                return value.ToString();
+            }
         }
     }
 }
